The TLS 1.3 client cannot connect to a server that answers the first ClientHello with a HelloRetryRequest carrying a cookie and no key share. TLS 1.3 allows this: a server may only want the client to echo a cookie and be content with the key shares already offered. Today the client raises an illegal_parameter alert and the handshake ends. It should send its ClientHello again with the cookie and its original key shares, then complete the handshake. A retry request with neither a cookie nor a key share must still be refused.

A HelloRetryRequest can ask for two separate things: a share for a different group, or the return of a cookie. A server may ask for both, but it may also ask for only one. The present code treats the cookie as optional and the key share as mandatory, so of the three useful combinations it handles two. The missing one is the retry a server sends when it is happy with the offered group and only wants the cookie echoed.

The cause sits in `ParseHelloRetryRequestKeyShare`. It collects the KeyShare extensions and raises an illegal_parameter alert whenever the count is not exactly 1. Zero and two are therefore the same failure. Two is a malformed message and deserves the alert. Zero is only malformed when the message has no cookie either, because then the server has asked for a retry without saying what should be different.

Take a client that offers an x25519 share and gets back a retry with one cookie and no KeyShare extension. Under the present lines the count is 0, the test `Count() != 1` is true, and the result is the alert built from `_serverHelloKeyShareExtensionMultipleShares`. Under the new lines the count is 0 but `Contains(ExtensionType.Cookie)` is true, so the method returns an empty optional. The rebuilt hello then starts with the cookie and still carries the same x25519 entry.

Now take a retry that names secp256r1 while the client lists that group but has only sent x25519. The count is 1 today and the parsed extension is returned; in future it comes back wrapped in an optional that has a value. Both group checks compare the same secp256r1 value as before, one new key pair is created, and the new share is again put in front of the kept extensions. That handshake should not notice the difference.

I want the absence of a key share to be part of the type. `Optional<KeyShareRetryExtension>` does that, and it matches how the cookie is already passed to `ClientHelloExtensionsRegeneratedCookie`. Returning null would be shorter, but each consumer would then depend on somebody remembering the check. A separate processing chain for cookie-only retries is another choice, yet it would have to repeat the version, suite and cookie steps for one differing detail.

The refusal of an empty retry belongs in the parser, where the key share count is already judged. I keep the same alert and the same text for that case, so a retry with zero KeyShare extensions and no cookie behaves as it does now. Two KeyShare extensions also still fail there, whether or not a cookie accompanies them. The only input that changes sides at this point is zero key shares together with a cookie.

There is one small shift in diagnostics. A retry with no key share and two cookies is stopped at the key share count today. With the new rule it gets past this method, because a cookie is present, and should then be refused by the cookie parsing, which probably raises its own alert for more than one cookie. The handshake ends either way; only the text differs, and the new one would point at the actual fault.

The two group checks need a meaning for an absent group. `CheckHelloRetryKeyShare` asks whether the requested group is one the client supports, and with no requested group there is nothing to refuse. `CheckHelloRetryKeyShareRespectsClientKeyShares` asks whether the client already sent a share for it, and again the answer is that no group was named. In the second method I return before reading `clientKeyShareExtension`, since its entries only matter when there is a group to compare with.

Rebuilding the extensions is where a careless fix would go wrong. The present code always filters with `IsRelevantExtension`, which drops the KeyShare entry, and then prepends a freshly generated one. If I only skipped the generation, the new hello would have no key share at all. So in the cookie-only case the filter has to let KeyShare through, while EarlyData and PreSharedKey are still dropped. The kept share stays at its old position, and the cookie goes in front.

Generating a fresh pair for the same group would also produce a valid-looking hello, but it is the wrong answer. The server asked for nothing about the share, and the protocol expects the second hello to repeat the first apart from what the retry calls for. It would also register a second key exchange for a group that probably already has one on `ClientStartHandshakePseudoMessage`. Leaving that message alone means the private key matching the repeated share should still be found by group later.

I move the pair creation into its own method, `CreateRetryKeyShare`, because it has a side effect: it calls `AddExtension` on the pseudo message. Keeping it apart makes it clear that this happens only when the server names a group. The call is an argument to `Prepend`, so it runs once when the sequence is composed and not each time the sequence is enumerated. That matters because a second pair would not match the public key that was sent.

Accepting the retry is not enough, since `CheckServerKeyShare` reads the stored retry again when the real ServerHello arrives. With a server share present it compares the selected group against the group of the retry. With an empty optional there is no such group, so the comparison must be skipped. The supported-groups check just before it still applies, which leaves a cookie-only retry under the same rule as a handshake without any retry.

The branch for a ServerHello without a key share needs the same care. Today any earlier retry leads to the alert there, which is sound as long as every retry names a group. After a cookie-only retry, a server that resumes with a PSK alone is entitled to send no share, so the refusal should depend on whether the stored retry contains a KeyShare extension. Whether the PSK mode permits that is a different question, and I expect it to be settled by a separate check.

Tests should pin down the cookie-only retry first: the second hello begins with the cookie, repeats the original key share bytes, and no new key pair is requested from the generator. Next come the final ServerHello with a share for the original group, and one with a PSK and no share, both passing `CheckServerKeyShare`. On the refusing side I want a retry with neither extension, a retry with two key shares, and a secp256r1 retry followed by an x25519 share, each still ending in illegal_parameter.

@@ -1,9 +1,10 @@
 /*
  * Checks the server's answer to the client's TLS 1.3 ClientHello, and either replies to a
  * HelloRetryRequest or completes key agreement for a real ServerHello. DispatchMessage sends retry
- * requests to ProcessServerHelloCore. That method checks the request, creates a key pair for the
- * requested group and rebuilds the ClientHello with an optional cookie and any PSK tickets whose
- * hash fits, then stays in this state with the new hello. A real ServerHello goes through a chain
+ * requests to ProcessServerHelloCore. That method checks the request and rebuilds the ClientHello
+ * with an optional cookie and any PSK tickets whose hash fits. It creates a key pair when the
+ * server asks for another group, and repeats the key shares already sent when the server only hands
+ * out a cookie. It then stays in this state with the new hello. A real ServerHello goes through a chain
  * of checks on version, extensions, cipher suite, key share and PSK choice. It then gets early and
  * handshake key schedules and moves to the next state. The steps share inherited state: the PSK
  * tickets in Fragments, HashService, Payload, SessionInfo, and the key exchanges kept on the
@@ -155,13 +156,15 @@
     }
 
     /// <summary>
-    /// Handles a HelloRetryRequest: builds and sends a new ClientHello with the key share requested by the server.
+    /// Handles a HelloRetryRequest: builds and sends a new ClientHello with the key share requested by the server,
+    /// or with the key shares already sent when the server only asks for its cookie to be returned.
     /// </summary>
     protected virtual TlsResult<StateTransition> ProcessServerHelloCore(ServerHelloMessage serverHello)
     {
         // After the version check, the message goes to ProcessMessage and CheckIsFirstHelloRetry.
-        // The requested group must be listed in the client's SupportedGroups and must not already
-        // have a share. The new hello copies random, session id and compression methods from the
+        // A requested group must be listed in the client's SupportedGroups and must not already
+        // have a share. A retry that names no group must carry a cookie.
+        // The new hello copies random, session id and compression methods from the
         // hello returned by ComputeTruncatedClientHello, and offers only the suite the server
         // chose. It carries the regenerated extensions, plus a PSK extension with binders when
         // tickets fit that suite's hash. Its serialized bytes go to ProcessMessage, and the
@@ -345,30 +348,41 @@
         return TlsAlert.UnexpectedMessageAlert("ClientWaitForServerHelloState/checkIsFirstHelloRetry - " + _helloRetryRequestMessageAlreadyReceived);
     }
 
-    private IEnumerable<Extension> ClientHelloExtensionsRegeneratedCookie(ClientHelloMessage2 clientHelloMessage, Optional<CookieExtension> cookie, KeyShareRetryExtension retryKeyShare)
-    {
-        // Creates a new key pair for the requested group and adds it to the pseudo message.
-        // DeriveHandshakeSecrets later finds it there by group and pairs it with the server's
-        // public key.
-        var selectedGroup = retryKeyShare.Group;
+    private IEnumerable<Extension> ClientHelloExtensionsRegeneratedCookie(ClientHelloMessage2 clientHelloMessage, Optional<CookieExtension> cookie, Optional<KeyShareRetryExtension> retryKeyShare)
+    {
+        var clientExtensions = (IEnumerable<Extension>)clientHelloMessage.Extensions;
+
+        // Always drops the old EarlyData and PreSharedKey entries. CreatePskClientHello adds
+        // PreSharedKey back at the end when tickets fit. When the server asks for a group, the old
+        // KeyShare goes too and one with a new public key is put first. Otherwise the old KeyShare
+        // stays where it was, and its key exchanges on the pseudo message remain in use.
+        var extensions = retryKeyShare.Match<IEnumerable<Extension>>(
+            keyShare => clientExtensions.Where(IsRelevantExtension).Prepend<Extension>(CreateRetryKeyShare(keyShare)),
+            () => clientExtensions.Where(extension => extension.Type == ExtensionType.KeyShare || IsRelevantExtension(extension)));
+
+        // A cookie always goes first. Behind it come the new key share, if one was created, and
+        // the kept extensions.
+        return cookie.Match<IEnumerable<Extension>>(cookieExtension => extensions.Prepend<Extension>(cookieExtension), () => extensions);
+    }
+
+    /// <summary>
+    /// Creates a new key pair for the requested group and returns the key share offering its
+    /// public key.
+    /// </summary>
+    private Extension CreateRetryKeyShare(KeyShareRetryExtension retryKeyShare)
+    {
+        // The key exchange is added to the pseudo message. DeriveHandshakeSecrets later finds it
+        // there by group and pairs it with the server's public key.
         var pseudoMessage = GetSingleMessageOfType<ClientStartHandshakePseudoMessage>().GetValue();
-        var keyExchange = _privatePublicKeyPairGenerator.CreateKeyExchange(selectedGroup);
+        var keyExchange = _privatePublicKeyPairGenerator.CreateKeyExchange(retryKeyShare.Group);
         pseudoMessage.AddExtension(keyExchange);
 
-        // Drops the old KeyShare, EarlyData and PreSharedKey entries and puts one key share with
-        // the new public key first. CreatePskClientHello adds PreSharedKey back at the end when
-        // tickets fit.
-        var extensions = ((IEnumerable<Extension>)clientHelloMessage.Extensions)
-            .Where(IsRelevantExtension)
-            .Prepend<Extension>(new KeyShareClientExtension(new[] { new KeyShareEntry(retryKeyShare.Group, keyExchange.PublicKey) }));
-
-        // With a cookie the order is cookie, key share, then the kept extensions. Without one, the
-        // key share comes first.
-        return cookie.Match<IEnumerable<Extension>>(cookieExtension => extensions.Prepend<Extension>(cookieExtension), () => extensions);
-    }
-
-    /// <summary>
-    /// True for the extensions copied unchanged into the retried ClientHello.
+        return new KeyShareClientExtension(new[] { new KeyShareEntry(retryKeyShare.Group, keyExchange.PublicKey) });
+    }
+
+    /// <summary>
+    /// True for the extensions copied unchanged into every retried ClientHello. The old key share
+    /// is not among them, because it is kept only when the server asks for no other group.
     /// </summary>
     private static bool IsRelevantExtension(Extension extension)
     {
@@ -393,13 +407,20 @@
                    : ListFactory.None<CookieExtension>();
     }
 
-    private static TlsResult<Unit> CheckHelloRetryKeyShareRespectsClientKeyShares(KeyShareRetryExtension retryKeyShare, Extension clientKeyShareExtension)
-    {
+    private static TlsResult<Unit> CheckHelloRetryKeyShareRespectsClientKeyShares(Optional<KeyShareRetryExtension> retryKeyShare, Extension clientKeyShareExtension)
+    {
+        // A cookie-only retry names no group, so there is nothing to compare with the sent shares.
+        if (retryKeyShare.IsEmpty)
+        {
+            return Unit.Value;
+        }
+
+        var requestedGroup = retryKeyShare.GetValue().Group;
         var clientShares = clientKeyShareExtension.As<KeyShareClientExtension>().Entries;
         // The requested group must not already have a share in the previous ClientHello. For
         // example, if the client sent an x25519 share and the retry asks for x25519, the retry is
         // rejected.
-        if (clientShares.Any(entry => entry.Group.Equals(retryKeyShare.Group)))
+        if (clientShares.Any(entry => entry.Group.Equals(requestedGroup)))
         {
             return TlsAlert.IllegalParameterAlert("ClientWaitForServerHelloState/checkHelloRetryKeyShareRespectsClientKeyShares - " + _helloRetryRequestKeyShareExtensionMultipleShares);
         }
@@ -407,23 +428,29 @@
         return Unit.Value;
     }
 
-    private static TlsResult<KeyShareRetryExtension> ParseHelloRetryRequestKeyShare(ServerHelloMessage serverHelloMessage)
+    private static TlsResult<Optional<KeyShareRetryExtension>> ParseHelloRetryRequestKeyShare(ServerHelloMessage serverHelloMessage)
     {
         var keyShareExtensions = serverHelloMessage.FindExtensions(ExtensionType.KeyShare);
-        // Exactly one KeyShare extension is required, read in the retry form that names only a
-        // group. CheckServerKeyShare also calls this on the stored HelloRetryRequest.
-        if (keyShareExtensions.Count() != 1)
+        var keyShareCount = keyShareExtensions.Count();
+        // One KeyShare extension gives Some, read in the retry form that names only a group. Zero
+        // give None, but only next to a cookie, because a retry with neither asks for nothing.
+        // CheckServerKeyShare also calls this on the stored HelloRetryRequest.
+        if (keyShareCount > 1 || (keyShareCount == 0 && !serverHelloMessage.Contains(ExtensionType.Cookie)))
         {
             return TlsAlert.IllegalParameterAlert("ClientWaitForServerHelloState/parseHelloRetryKeyShare - " + _serverHelloKeyShareExtensionMultipleShares);
         }
 
-        return keyShareExtensions.First().As<KeyShareRetryExtension>();
-    }
-
-    private static TlsResult<Unit> CheckHelloRetryKeyShare(KeyShareRetryExtension helloRetryKeyShare, NamedGroupExtension supportedGroups)
-    {
-        // The requested group must be one the client listed in its SupportedGroups extension.
-        if (!supportedGroups.Groups.Any(group => group.Equals(helloRetryKeyShare.Group)))
+        var keyShareExtension = keyShareExtensions.SingleOrDefault();
+        return keyShareExtension != null
+                   ? ListFactory.Some(keyShareExtension.As<KeyShareRetryExtension>())
+                   : ListFactory.None<KeyShareRetryExtension>();
+    }
+
+    private static TlsResult<Unit> CheckHelloRetryKeyShare(Optional<KeyShareRetryExtension> helloRetryKeyShare, NamedGroupExtension supportedGroups)
+    {
+        // A requested group must be one the client listed in its SupportedGroups extension. A
+        // cookie-only retry requests none and passes.
+        if (helloRetryKeyShare.HasValue && !supportedGroups.Groups.Any(group => group.Equals(helloRetryKeyShare.GetValue().Group)))
         {
             return TlsAlert.IllegalParameterAlert("ClientWaitForServerHelloState/checkHelloRetryKeyShare - " + _helloRetryRequestKeyShareExtensionMultipleShares);
         }
@@ -468,12 +495,12 @@
                     return Unit.Value;
                 }
 
-                return ParseHelloRetryRequestKeyShare(helloRetryRequest).Bind<KeyShareRetryExtension, Unit>(retryKeyShare =>
+                return ParseHelloRetryRequestKeyShare(helloRetryRequest).Bind<Optional<KeyShareRetryExtension>, Unit>(retryKeyShare =>
                 {
-                    // After a retry, the final ServerHello must use the group the retry asked for.
-                    // For example, a retry naming secp256r1 followed by an x25519 share fails
-                    // here.
-                    if (selectedGroup != retryKeyShare.Group)
+                    // After a retry that asked for a group, the final ServerHello must use that
+                    // group. For example, a retry naming secp256r1 followed by an x25519 share
+                    // fails here. After a cookie-only retry, any supported group is accepted.
+                    if (retryKeyShare.HasValue && selectedGroup != retryKeyShare.GetValue().Group)
                     {
                         return TlsAlert.IllegalParameterAlert("ClientWaitForServerHelloState/checkServerKeyShare - " + _helloRetryRequestKeyShareExtensionInvalidGroup);
                     }
@@ -484,8 +511,8 @@
             () =>
             {
                 // A ServerHello with no key share is rejected if a retry had asked for a key share
-                // group.
-                if (helloRetryRequest != null)
+                // group. A cookie-only retry asked for none, so a PSK alone may follow it.
+                if (helloRetryRequest != null && helloRetryRequest.Contains(ExtensionType.KeyShare))
                 {
                     return TlsAlert.IllegalParameterAlert("ClientWaitForServerHelloState/checkServerKeyShare - " + _helloRetryRequestKeyShareExtensionInvalidGroup);
                 }
